TruckArmory's master switch can only be flipped by editing the config file or through a config-manager menu. In the middle of a run that is awkward: if the racks get in the way, or a player wants to compare with the vanilla truck, there is no quick way to turn the mod off and on again. Flipping it also gives no feedback in game. I want an optional rebindable hotkey, unbound by default, that toggles the mod on and off while playing. It should work whether or not the layout hotkeys are enabled, and show a short on-screen message saying whether the mod is now on or off.

Right now `EnableMod` is a plain `ConfigEntry<bool>` bound under General, and Awake hooks its `SettingChanged` event. When the value turns false it calls `ArmoryManager.Cleanup()`, and when it turns true it calls `ArmoryManager.OnLevelReady()`. So the runtime machinery for switching the mod off and on already exists. The only thing missing is a way for a player to trigger it without leaving the game to edit the .cfg file or open a config UI.

The hotkey section already sets a clear pattern. Each action is a `ConfigEntry<KeyCode>` under "Hotkeys". The manager treats `KeyCode.None` as "not bound" and polls `Input.GetKeyDown` on the value. I want the new key to follow that pattern, bound as `ToggleModKey` with a default of `KeyCode.None`. Existing players then see no change in behaviour until they choose a key, and nothing can clash with the game's own bindings out of the box.

Where should the key be polled? The other hotkeys are read inside the manager's update, which returns early when `!Plugin.EnableMod.Value`. A toggle polled there could turn the mod off but never back on. It also sits behind `EnableLayoutHotkeys`, which is a builder-mode switch and has nothing to do with a master on/off. So the toggle belongs in the plugin itself. `Plugin` is a `BaseUnityPlugin`, which means it is a MonoBehaviour and can have its own `Update`. That keeps the feature entirely in this class and leaves the manager's early return alone.

The toggle itself should just write `EnableMod.Value = !EnableMod.Value`. Assigning the entry's value raises `SettingChanged` synchronously. The existing handler then runs `Cleanup` or `OnLevelReady` exactly as it does for a config-manager change, so there is one code path for every source of the change. I considered calling `Cleanup`/`OnLevelReady` directly from the key handler. That would leave the config value out of sync with the real state, and a later edit to the file could fire the handler a second time in the wrong direction. Going through the entry avoids both problems. It also means the new state is probably written back to the .cfg file, because BepInEx saves on set by default. So the mod stays off across restarts until it is toggled back on, which matches what editing the file would do. The bind description should say that the key flips `General.EnableMod`, so this persistence is not a surprise.

For feedback, the handler is the natural place too. Whatever changed the value, whether the key, the file watcher or a config menu, the player should learn the new state. In the lambda I add a log line and a call that stores a status text and an expiry time. The expiry time uses `Time.unscaledTime`, so the message still times out if the game is paused or time-scaled. A small `OnGUI` draws the text with `GUI.Label` while `Time.unscaledTime` is at or before the expiry, and returns immediately otherwise. The `GUIStyle` has to be built lazily inside `OnGUI`, because `GUI.skin` can only be used during a GUI call. I cache it in a field so it is not rebuilt every frame. A constant of 2.5 seconds sets how long the message stays visible, so nobody is left guessing where the number comes from.

I thought about using BepInEx's `KeyboardShortcut` type to allow modifier combinations. Every other hotkey here is a bare `KeyCode`, though, and players who already configure F6 through F10 expect the same kind of entry. A single bindable key is consistent and enough for an on/off switch.

Here is an example. Today, with `EnableMod` true, pressing any key leaves the mod running. The only way to stop it is to change the config. With the new lines and `ToggleModKey` set to F5, one press of F5 sets `EnableMod` to false and the handler calls `ArmoryManager.Cleanup()`. The log shows "TruckArmory disabled." and the text "TruckArmory disabled" appears near the top centre of the screen for 2.5 seconds. A second press sets it back to true, calls `ArmoryManager.OnLevelReady()` and shows "TruckArmory enabled". With `ToggleModKey` left at `None`, `Update` returns at once and nothing differs from today.

Because `GetKeyDown` is true for only one frame, one press produces exactly one flip, and holding the key cannot make it oscillate. If a player binds the toggle to the same key as one of the layout hotkeys, both will react on the same frame. Which one runs first depends on script order. The default of `None` and the wording of the description should keep that rare, and I will not try to detect it.

Every toggle now runs `OnLevelReady`, including when the player is in a menu or the shop. That is the same call a config-menu change already makes today, so the toggle adds no new situation for the manager. I still expect the manager to handle being called without a truck present, but that remains to be checked in play.

The startup `LogInfo` and `OnDestroy` stay as they are. The new handler code only adds a log call and the status update after the existing branch, so `Cleanup` and `OnLevelReady` still run first and in the same conditions. The comment above the handler needs to mention that it also reports the new state, and the file header should mention the optional toggle key and its on-screen message, so neither comment becomes incomplete.

Nothing outside this class needs to change. The new entry is an additional static field, so existing reads such as `Plugin.EnableMod.Value` and the test that builds the cfg path from `Plugin.PluginGuid` keep compiling and behaving the same. A test should pin down three things. First, assigning `EnableMod.Value` the opposite value raises the handler exactly once. Second, the bound default of `ToggleModKey` is `KeyCode.None`. Third, a freshly written config file contains a `ToggleModKey` entry under the Hotkeys section.

@@ -2,7 +2,9 @@
  * Entry point for BepInEx. Awake stores the logger and instance, binds settings under General and
  * Hotkeys, reacts to the master switch being turned on or off, applies every Harmony patch in the
  * assembly, and creates a persistent object that carries the armory manager. Other classes read
- * the static config entries directly, as RackSlot does with StackDuplicates.
+ * the static config entries directly, as RackSlot does with StackDuplicates. An optional toggle
+ * hotkey flips the master switch while playing, and every change of the master switch briefly
+ * shows its new state on screen.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,8 +42,17 @@
         internal static ConfigEntry<KeyCode> RotateNearestKey;
         internal static ConfigEntry<KeyCode> RemoveNearestKey;
         internal static ConfigEntry<KeyCode> ReorganizeNowKey;
+        internal static ConfigEntry<KeyCode> ToggleModKey;
+
+        /// <summary>
+        /// How long, in unscaled seconds, the on/off message stays on screen.
+        /// </summary>
+        private const float StatusDuration = 2.5f;
 
         private Harmony _harmony;
+        private string _statusText;
+        private float _statusUntil;
+        private GUIStyle _statusStyle;
 
         private void Awake()
         {
@@ -82,14 +93,23 @@
                 "Remove the nearest rack within 3.5m (auto-saves layout).");
             ReorganizeNowKey = Config.Bind("Hotkeys", "ReorganizeNowKey", KeyCode.F6,
                 "Re-hang all loose truck items across all placed racks immediately.");
+            // The toggle key is unbound by default and works even when the layout hotkeys are off,
+            // because it is a master switch rather than a layout tool.
+            ToggleModKey = Config.Bind("Hotkeys", "ToggleModKey", KeyCode.None,
+                "Press to turn TruckArmory on or off while playing (flips General.EnableMod and saves it). Works even when EnableLayoutHotkeys is false. None = no key.");
 
             // Turning the master switch off at runtime tears the manager's state down right away,
             // and turning it back on runs the level-ready setup again without waiting for a new
-            // level.
+            // level. Whatever changed the value (toggle key, file or config menu), the new state is
+            // logged and shown briefly on screen.
             EnableMod.SettingChanged += (_, _) =>
             {
                 if (!EnableMod.Value) ArmoryManager.Cleanup();
                 else ArmoryManager.OnLevelReady();
+
+                string state = EnableMod.Value ? "enabled" : "disabled";
+                Log.LogInfo($"{PluginName} {state}.");
+                ShowStatus($"{PluginName} {state}");
             };
 
             // The GUID doubles as the Harmony ID, so UnpatchAll with it removes only this plugin's
@@ -109,6 +129,45 @@
         }
 
         /// <summary>
+        /// Polls the toggle key here rather than in the manager, whose update stops early while the
+        /// mod is disabled and could therefore never turn it back on. Writing the config entry
+        /// raises SettingChanged, so the handler in Awake does the actual work.
+        /// </summary>
+        private void Update()
+        {
+            if (ToggleModKey == null || ToggleModKey.Value == KeyCode.None) return;
+            if (!Input.GetKeyDown(ToggleModKey.Value)) return;
+
+            EnableMod.Value = !EnableMod.Value;
+        }
+
+        private void ShowStatus(string text)
+        {
+            _statusText = text;
+            _statusUntil = Time.unscaledTime + StatusDuration;
+        }
+
+        /// <summary>
+        /// Draws the on/off message near the top of the screen. The style is built here because
+        /// GUI.skin is only available during GUI calls.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (_statusText == null || Time.unscaledTime > _statusUntil) return;
+
+            if (_statusStyle == null)
+            {
+                _statusStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 22,
+                    alignment = TextAnchor.MiddleCenter
+                };
+            }
+
+            GUI.Label(new Rect(0f, Screen.height * 0.15f, Screen.width, 40f), _statusText, _statusStyle);
+        }
+
+        /// <summary>
         /// The null-conditional call covers the case where Awake failed before the Harmony instance
         /// was created.
         /// </summary>
